In the item field customization window, the up and down buttons act only on the first selected row, even though the grid allows several rows to be selected. The other selected rows are ignored without any message, so arranging a group of fields means moving them one by one. The buttons should move all selected fields one place together, keep their relative order and leave them selected for the next press. Fields that have reached the end of the list should stay there. A press that moves nothing should no longer mark the window as changed.

The grid is created with BoMatrixSelect.ms_Auto, the mode in which Ctrl and Shift extend a selection, so a user can mark several fields at once. Move does not honour that. It checks that the selection is not empty, takes item 0 in selection order, converts it to a data table index and swaps that one row with its neighbour. Whatever else is marked has no influence on the result, and nothing tells the user so.

The cause is simply that everything in Move is written around one index. The bounds check, the swap and the reselection all hang on the pair dtIndex and other. Looping over that body would not be enough, because a selected row can be the neighbour of another selected row, and a swap between the two would reverse them instead of moving them.

Take five rows A, B, C, D, E, with C clicked first and then D, and the up button pressed. Today dtIndex is 2 and other is 1, so the table becomes A, C, B, D, E. D stays at index 3 although it is marked. What the user means is A, C, D, B, E, with the marks on indexes 1 and 2.

The order of processing decides whether that comes out right. If the row nearest the end we are heading for goes first, its place is taken by the unselected neighbour it swaps with, and the next selected row then swaps with that same neighbour. For C and D going up, the swap of 2 and 1 gives A, C, B, D, E, and the swap of 3 and 2 gives A, C, D, B, E. For a downward move the rows have to be taken from the highest index to the lowest.

The ends need a rule too. I keep a limit, the outermost index the next selected row can occupy: 0 going up, or the last row index going down. A selected row standing exactly on the limit stays, and the limit then moves one place inwards, because that place is taken. Any other selected row has room and swaps. Once one row has moved, every later one also has room, so the limit only ever advances through a run of selected rows packed against the end.

With A and C marked and up pressed, today's outcome depends on the click order. If A was clicked first, other is -1 and no row moves at all. Under the new rule A sits on limit 0 and stays, the limit becomes 1, and C at index 2 moves to 1, giving A, C, B, D, E with 0 and 1 marked. Another press leaves both rows where they are, since they now fill indexes 0 and 1.

I considered the stricter alternative of refusing the whole move as soon as one row is at the end, which would preserve the gaps between the marked rows. I prefer letting the others continue. It suits a list whose order is the point, since scattered fields can be gathered at the top by pressing the button repeatedly, and a field already at the top does not block the rest. For a single selected row both rules agree with the present bounds check.

The selection needs care afterwards. The present code only calls Add for the new index. With several rows, the old indexes have to be cleared first, otherwise the row that the last field has just left could remain marked and an unrelated field would join the next move. SelectedRows takes a BoOrderType and so is probably the SAPbouiCOM collection itself, which offers Clear. That Add extends the selection in this mode, instead of replacing it, still has to be checked in the client.

Indexes are converted the way they are now: each selected grid row goes through GetDataTableRowIndex before any data is touched, and the resulting data table index is what gets passed to Add. I keep that convention and do not try to map back. Sorting the converted indexes makes the click order irrelevant, so marking D before C gives the same table as marking C before D.

The switch to update mode is the other thing that changes. Today a press at the end of the list falls through to the mode check even when no row has moved, and an unchanged form then asks to be saved for nothing. With several rows the question of whether anything moved has a clear answer: compare the resulting indexes with the original ones. If they are equal, Move returns before it touches the selection or the mode, and the finally block still unfreezes the form. A form that is already in update mode stays in it.

I split the work into small private helpers: one reads the selection, one shifts the rows, one swaps two rows and one restores the selection. The shift is the only part with real logic, and it needs just the data table, the ascending indexes and the step. The swap keeps using GetRow and SetRow, so a row is rewritten exactly as it is today. The literal 1 and -1 in EventItem become named steps, because the sign now also picks the processing order and the limit.

No layout work is needed. The buttons exist and the grid already permits multiple selection, so a layout previously saved as XML should probably behave the same as a freshly built one. Adding buttons for jumping to the top or bottom would raise the question of how saved layouts pick them up, and it would still leave multiple selection half supported. A short remark beside the grid's creation records that Move now depends on the selection mode, and the comments at the top of the file and on the class have to describe the new behaviour.

Callers notice nothing in the interface. The configuration form opens this window by passing its UniqueID, and the existing test reaches the rows through BOY_DT1 and BOY_8; neither the constructor nor those identifiers change. The message for an empty selection also stays the same, because the check on the count merely reads the collected indexes.

Tests should pin down the adjacent pair moving up and down, since that is where a wrong processing order shows. They should also cover a pair with a gap where one row is already at the end, a block resting entirely against either end with the form still in OK mode afterwards, and the same pair marked in reverse click order. A single row in the middle should still swap with its neighbour and stay marked, and two presses in a row on a pair should move the same two fields twice.

@@ -1,7 +1,8 @@
 /*
  * Builds or reloads the layout, fills a data table with included fields ordered by position
- * followed by the rest ordered by name, and sets up the grid columns over that table. Move swaps
- * rows in the data table through GetRow and SetRow. Move also switches an unchanged form to update
+ * followed by the rest ordered by name, and sets up the grid columns over that table. Move shifts
+ * all selected rows by one place, swapping each with its neighbour in the data table through
+ * GetRow and SetRow. When at least one row moves, it also switches an unchanged form to update
  * mode, so that pressing "1" afterwards runs UpdateData, which writes the checked rows back
  * through ItemFieldsController.UpdateFieldOrder. The data table is the only state these steps
  * share, and position 999 is the not-included marker throughout.
@@ -26,7 +27,8 @@
     /// <summary>
     /// Chooses and orders the fields of the quick-create item window (@BOY_23_QCCIF), as
     /// BusinessPartnerCustomizationForm does for the business partner window: checked rows are
-    /// stored in their row order, moved with the up and down buttons.
+    /// stored in their row order. The up and down buttons move all selected rows together, one
+    /// place per press.
     /// </summary>
     public class ItemCustomizationForm : ModuleFormAdapter
     {
@@ -47,6 +49,13 @@
         /// A user data source holding the parent configuration form's UID.
         /// </summary>
         private const string ParentFormUid = "BOY_3";
+
+        /// <summary>
+        /// The directions for Move: what is added to a row index to get the neighbour above or
+        /// below it.
+        /// </summary>
+        private const int StepUp = -1;
+        private const int StepDown = 1;
 
         /// <summary>
         /// Only sets the form type and opens no form.
@@ -108,57 +117,130 @@
                 }
                 else if (pVal.IsItemPressed(MoveDownButton))
                 {
-                    Move(f, 1);
+                    Move(f, StepDown);
                 }
                 else if (pVal.IsItemPressed(MoveUpButton))
                 {
-                    Move(f, -1);
-                }
-            }
-        }
-
-        /// <summary>Swaps the first selected row with its neighbour (-1 above, 1 below).</summary>
+                    Move(f, StepUp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected rows one place in the given direction (StepUp or StepDown) and keeps
+        /// them selected. Rows that have reached the end of the table stay there, and the selected
+        /// rows never overtake each other.
+        /// </summary>
         private static void Move(B1Form eventForm, int step)
         {
             try
             {
                 eventForm.Freeze();
                 B1Grid grid = eventForm.Grids[GridUid];
+                List<int> selected = GetSelectedRows(grid);
                 // When no row is selected, an error goes to the status bar and the method returns;
                 // the finally block still unfreezes the form.
-                if (grid.Rows.SelectedRows.Count == 0)
+                if (selected.Count == 0)
                 {
                     Notification.StatusbarError(SboTranslation.NoLineSelected);
                     return;
                 }
 
+                List<int> moved = ShiftRows(eventForm.DataTables[DataTableUid], selected, step);
+                // Both lists are ascending, so equal lists mean that every selected row was already
+                // at the end. Nothing has changed then, and the form must not ask to be saved.
+                if (moved.SequenceEqual(selected))
+                {
+                    return;
+                }
+
+                // Selects the moved rows at their new indexes, so pressing the button again keeps
+                // moving the same fields.
+                SelectRows(grid, moved);
+
+                // Entering update mode is what lets the "1" press reach UpdateData.
+                if (eventForm.Mode == BoFormMode.fm_OK_MODE)
+                {
+                    eventForm.SwitchToUpdate();
+                }
+            }
+            finally
+            {
+                eventForm.UnFreeze();
+            }
+        }
+
+        /// <summary>
+        /// Returns the data table indexes of all selected rows in ascending order, or an empty list
+        /// when no row is selected.
+        /// </summary>
+        private static List<int> GetSelectedRows(B1Grid grid)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
+            {
                 // Converts the grid row index to the data table row index before any row is read
                 // or written.
-                int dtIndex = grid.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(0, BoOrderType.ot_SelectionOrder));
-                B1DataTable dt = eventForm.DataTables[DataTableUid];
-                int other = dtIndex + step;
-                // A move past either end is skipped. For example, step -1 on row 0 gives -1, so
-                // nothing moves, although the mode below still switches.
-                if (other >= 0 && other < dt.Rows.Count)
-                {
-                    // The current row is read first because the next line overwrites it.
-                    ItemField current = GetRow(dt, dtIndex);
-                    SetRow(dt, dtIndex, GetRow(dt, other));
-                    SetRow(dt, other, current);
-                    // Selects the moved row at its new index, so pressing the button again keeps
-                    // moving the same field.
-                    grid.Rows.SelectedRows.Add(other);
-                }
-
-                // Entering update mode is what lets the "1" press reach UpdateData.
-                if (eventForm.Mode == BoFormMode.fm_OK_MODE)
-                {
-                    eventForm.SwitchToUpdate();
-                }
-            }
-            finally
-            {
-                eventForm.UnFreeze();
+                rows.Add(grid.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(i, BoOrderType.ot_SelectionOrder)));
+            }
+
+            // The order in which the rows were clicked must not influence the move.
+            return rows.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Moves the given rows one place in the data table and returns the indexes they end up
+        /// at, in ascending order.
+        /// </summary>
+        private static List<int> ShiftRows(B1DataTable dt, List<int> selected, int step)
+        {
+            // The row nearest to the end being moved towards goes first, so each following row
+            // swaps with an unselected neighbour. For example, moving rows 2 and 3 up swaps 2 with
+            // 1 and then 3 with 2, which puts the old row 1 below both.
+            var leadingFirst = step == StepUp
+                                   ? selected.OrderBy(x => x)
+                                   : selected.OrderByDescending(x => x);
+
+            // The outermost index that the next selected row can occupy.
+            int limit = step == StepUp ? 0 : dt.Rows.Count - 1;
+            var result = new List<int>();
+            foreach (int index in leadingFirst)
+            {
+                if (index == limit)
+                {
+                    // The row cannot go any further. It keeps its place, so the limit for the rows
+                    // behind it is one place further inwards. For example, moving rows 0, 1 and 3
+                    // up leaves 0 and 1 alone and moves 3 to 2.
+                    result.Add(index);
+                    limit -= step;
+                }
+                else
+                {
+                    SwapRows(dt, index, index + step);
+                    result.Add(index + step);
+                }
+            }
+
+            return result.OrderBy(x => x).ToList();
+        }
+
+        private static void SwapRows(B1DataTable dt, int dtIndex, int other)
+        {
+            // The current row is read first because the next line overwrites it.
+            ItemField current = GetRow(dt, dtIndex);
+            SetRow(dt, dtIndex, GetRow(dt, other));
+            SetRow(dt, other, current);
+        }
+
+        /// <summary>Replaces the selection of the grid with the given rows.</summary>
+        private static void SelectRows(B1Grid grid, List<int> rows)
+        {
+            // Without clearing, a row that a moved field has just left could stay selected, and an
+            // unrelated field would be moved by the next press.
+            grid.Rows.SelectedRows.Clear();
+            foreach (int row in rows)
+            {
+                grid.Rows.SelectedRows.Add(row);
             }
         }
 
@@ -235,6 +317,7 @@
                 dataTable.Columns.Add(ItemUid, BoFieldsType.ft_AlphaNumeric, 10);
                 dataTable.Columns.Add(Udf, BoFieldsType.ft_AlphaNumeric, 254);
 
+                // ms_Auto allows selecting several rows with Ctrl and Shift; Move handles them all.
                 B1Grid grid = form.Grids.Add(GridUid, dataTable, 395, 400, BoMatrixSelect.ms_Auto);
                 B1Button moveDown = form.Buttons.Add(MoveDownButton, SboTranslation.MoveDown);
                 B1Button moveUp = form.Buttons.Add(MoveUpButton, SboTranslation.MoveUp);
